When the employment-expense calculation finds an entered amount above its percentage limit, it overwrites that amount in the row with the limit and says nothing. Afterwards nobody can tell that a claim was reduced, or what was originally entered, so a preparer may see a smaller figure with no explanation. After a calculation, calling code should be able to read which entered amounts were reduced, with the entered and the allowed figure for each, in calculation order. Differences that vanish at the cent should not be listed. Calculated figures and return codes must stay as they are.

OO works directly on the row. For five amounts, NC, OC, JD, KD and LD, it compares the value with a local limit and, when the value is strictly greater, assigns the limit over it. That assignment destroys the only copy of the entered figure that OO has in hand. The string it returns says nothing about it, so from the outside a claim that was cut looks exactly like a claim that was entered at the limit.

A concrete case with JD: if GD is 500, the limit is GD times 0.3, which is 150. With an entered JD of 400, the present lines set JD to 150 and go on. With an entered JD of 150, the comparison is false and JD stays at 150. Both runs leave the same row behind, although one taxpayer has lost 250 of a claim and the other has lost nothing. That difference is what I want to preserve.

The entered figure exists only until the assignment, so the recording has to happen inside the same branch, just before the overwrite. I put a call to a small private method, NoteReduction, at each of the five spots, handing it the name of the amount, its current value and the limit. The assignments and the comparisons themselves stay as they are, so the row ends up with the same numbers as today. In the example, JD still becomes 150, and the list now holds one entry named JD with 400 entered and 150 allowed.

I considered folding comparison, recording and assignment into one helper that returns the smaller value, with the result assigned unconditionally. It would be shorter, but it would also write to the row when nothing is cut, and today that write does not happen. On a data row a needless write can have effects of its own, so I prefer to keep the assignments conditional and only add a statement in front of them.

NC and OC need a little more care than the other three, because their overwrite sits under a second test on N.JD. When that switch is set, an NC above the limit is kept as it is. Nothing has been reduced then, so nothing should be listed. Placing the call inside the inner block, next to the assignment, gives that result without repeating the condition. NC and OC can also be assigned the limit itself just beforehand; in that case the strict comparison is false, and a computed limit is never mistaken for a reduced claim.

Rounding noise is the next thing to settle. The limits are products in floating point and the amounts are typed in dollars and cents. If GD is 3, the product with 0.3 comes out in double arithmetic as 0.8999999999999999, and an entered JD of 0.9 is greater than that. The present code duly replaces 0.9 with the slightly smaller number. I leave that alone, but telling a preparer that 0.90 was reduced to 0.90 would be nonsense. NoteReduction therefore rounds both figures to two decimals and returns without recording when they are equal. For the example with 400 and 150 the rounded values differ, so the entry is made, and it keeps the unrounded figures.

For the shape of the result I choose a small nested class, AmountReduction, with Name, Entered and Allowed. Ready-made sentences in a string collection would need less code, but they would fix wording and number formatting inside the calculation and force any caller that wants the difference to parse text. With two doubles and a name, the caller can phrase the message as it likes. The name comes from nameof on the row property, so renaming a property cannot leave a stale string behind.

The list is exposed through a public read-only property, Reductions, which wraps it with AsReadOnly. Callers can enumerate and count but cannot alter what the calculation recorded. Everything on the public side is additional: the constructor keeps its two parameters and OO keeps its signature and its return values. The code elsewhere that constructs PHD passes itself and a row index, and in one place reuses a variable for successive rows, so each row there has its own object and therefore its own list.

OO can be called more than once on the same object, so the list must not pile up. I start a fresh list as the first statement of OO, before the check for a missing row. A new list, rather than clearing the old one, means that a collection a caller took after an earlier run keeps its contents. When the row is missing, OO still returns XIA.LCI and Reductions is simply empty. Before OO has run at all it is empty too, never null, because the field is initialised.

There is one consequence of overwriting in place that I want documented and not hidden. After the first run JD is already 150, so a second run with the same inputs finds nothing above the limit and reports no reduction. That is correct for a list that describes the latest run, but a caller who wants to show the message has to read it after the run that made the cut. The comment on the property says so. Remembering the entered amounts across runs would need somewhere to store them beyond this object, and that is a larger decision than this need justifies.

Tests should pin the JD case first: with GD at 500 and 400 entered, the row holds 150 and there is exactly one entry, with 400 and 150. The same inputs with 150 entered must give an empty list. A case with several amounts over their limits should check the order NC, OC, JD, KD, LD, which follows the calculation.

Further cases should cover NC above the limit with N.JD set, where the value survives and nothing is listed, and the 0.9 against 0.8999999999999999 case, where the row changes but the list stays empty. Finally, running OO twice on one object should leave the second list empty while the collection taken after the first run still has its entry.

@@ -9,6 +9,7 @@
 using ZenleRex.TaxEngine.CRAXML;
 using static ZenleRex.TaxEngine.TaxDataRep;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -116,11 +117,73 @@
 		}
 
 		/// <summary>
+		/// One entered amount that OO replaced with a lower limit. OO overwrites the row, so the
+		/// entered figure can only be read here afterwards.
+		/// </summary>
+		public sealed class AmountReduction
+		{
+			internal AmountReduction(string name, double entered, double allowed)
+			{
+				this.Name = name;
+				this.Entered = entered;
+				this.Allowed = allowed;
+			}
+
+			/// <summary>
+			/// The name of the row property that was reduced, such as "NC".
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The amount the row held before it was cut back.
+			/// </summary>
+			public double Entered { get; private set; }
+
+			/// <summary>
+			/// The limit that replaced the entered amount.
+			/// </summary>
+			public double Allowed { get; private set; }
+		}
+
+		/// <summary>
+		/// Filled by OO through NoteReduction, in calculation order.
+		/// </summary>
+		private List<AmountReduction> reductions = new List<AmountReduction>();
+
+		/// <summary>
+		/// The amounts that the latest OO run cut back to their limits. It is empty before the
+		/// first run. A repeated run finds the amounts already cut back in the row and does not
+		/// list them again, so read this after the run that made the reduction.
+		/// </summary>
+		public IList<AmountReduction> Reductions
+		{
+			get
+			{
+				return this.reductions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Records a reduction just before the row is overwritten. Figures that are equal to the
+		/// cent differ only by floating-point noise and are not recorded.
+		/// </summary>
+		private void NoteReduction(string name, double entered, double allowed)
+		{
+			if (Math.Round(entered, 2) == Math.Round(allowed, 2))
+			{
+				return;
+			}
+			this.reductions.Add(new AmountReduction(name, entered, allowed));
+		}
+
+		/// <summary>
 		/// Fills the derived fields in dependency order, so later sums see earlier results, and
-		/// returns XIA.PCI, or XIA.LCI when there is no row.
+		/// returns XIA.PCI, or XIA.LCI when there is no row. Each run starts a new list of
+		/// reductions.
 		/// </summary>
 		public override string OO()
 		{
+			this.reductions = new List<AmountReduction>();
 			if (this.row == null)
 			{
 				return XIA.LCI;
@@ -149,6 +212,7 @@
 			{
 				if (!N.JD)
 				{
+					this.NoteReduction(nameof(this.row.NC), this.row.NC, limit);
 					this.row.NC = limit;
 				}
 			}
@@ -170,6 +234,7 @@
 			{
 				if (!N.JD)
 				{
+					this.NoteReduction(nameof(this.row.OC), this.row.OC, limit);
 					this.row.OC = limit;
 				}
 			}
@@ -210,6 +275,7 @@
 			limit = this.row.GD * 0.3;
 			if (this.row.JD > limit)
 			{
+				this.NoteReduction(nameof(this.row.JD), this.row.JD, limit);
 				this.row.JD = limit;
 			}
 			// When LS(DD) holds, ND is forced to 0 whatever GD was.
@@ -256,6 +322,7 @@
 			limit = this.row.HD * 0.3;
 			if (this.row.KD > limit)
 			{
+				this.NoteReduction(nameof(this.row.KD), this.row.KD, limit);
 				this.row.KD = limit;
 			}
 			if (this.LS(this.row.ED))
@@ -300,6 +367,7 @@
 			limit = this.row.ID * 0.3;
 			if (this.row.LD > limit)
 			{
+				this.NoteReduction(nameof(this.row.LD), this.row.LD, limit);
 				this.row.LD = limit;
 			}
 			if (this.LS(this.row.FD))
